Cut the per-request cost of encoding administrative requests. Today the only public way to encode an AdministrativeRequest is to have it build a new writer of its own. Code that is already building a larger message therefore pays for a short-lived writer per request and then has to carry its content over. A caller that already holds a writer should be able to have the request encoded straight into it. The wire layout must stay exactly as it is, and callers who want a separate writer must keep getting a fresh one with the same content.

The public Serialize method creates a BitWriter, passes it to the private serialize method, and returns it. That suits someone who sends a request on its own, and the comment says as much. It suits a composite message poorly, because there is no other public way to encode. The method that writes the three fields into an arbitrary writer exists, but it is private, so an outside caller always receives a separate object first.

That matters because these requests do travel inside other messages: Request<AdministrativeRequest> is registered as a message type and carries one as its payload. The wrapper probably has a writer open for its own fields when it reaches the payload, and probably appends the returned writer to it. I still have to check that code, but whichever way it does it, the present signature forces the intermediate writer on it.

Take a request with system id 7, command SwitchNetwork and timestamp 1234567890123. Under the present code an enclosing encoder calls Serialize, which allocates one BitWriter, makes two WriteULong calls and one WriteByte call on it, and hands it back; the encoder must then move those bits into its own writer. With direct writing, the same two WriteULong calls and one WriteByte call go to the encoder's writer, and there is neither an extra object nor a second pass. For a hundred such requests in one stream that is a hundred temporary writers against none.

So I make the field-writing step public under the name WriteTo, taking the version and the target writer, and let Serialize become a thin wrapper that creates a writer and calls it. The private serialize method then has no purpose of its own and goes away, which keeps one definition of the layout. The calls keep their order, widths and arguments: system id in ORIGINATOR_SYSTEM_ID bits, timestamp in TIMESTAMP bits, command as one byte. Serialize still returns a new writer on each call, so a caller may go on appending to it.

I considered keeping the encoded writer on the instance and returning it again. That fails on the documented contract: the caller is allowed to append to what it receives, so a shared writer would pick up foreign content. Deserialize can also replace the fields of an existing instance, which would leave a kept writer stale. Packing the fields into fewer writes is tempting too, but it depends on the widths and on the bit order inside the writer, and a mistake there would alter the protocol for very little gain.

I choose a distinct name over a second Serialize that takes a writer. Messages are registered by type, so some reflection is probably involved in handling them, and a lookup of a method by the name Serialize alone would become ambiguous if there were two. A separate name avoids that question and also tells the reader which way the data flows.

Inheritance needs some care. Serialize is virtual, so a subclass may exist that overrides it to add fields. Such a class keeps its present Serialize result, since the base version still yields the same three fields, but WriteTo called on it would write only those three. I make WriteTo virtual and have Serialize go through it, so a subclass that overrides WriteTo gets both routes right, and I say so in the comment. Any existing subclass has to be checked before its callers move over. The reading side keeps its private deserialize, and its comment now names WriteTo as the method it mirrors.

There is one difference for those who adopt the new route. If a write throws partway, the fields already written remain in the caller's writer, whereas with Serialize the half-filled writer is simply lost. That is natural for writing in place, but it belongs in the comment. The gain also arrives only when an enclosing encoder uses the method; Serialize alone still costs one writer. Before the wrapper switches, it must be confirmed that appending a writer packs bits without padding, and that no payload length has to precede the content, since otherwise the two routes would not produce the same stream.

A test should encode the request above both through Serialize and through WriteTo into an empty BitWriter, and require identical content. A second should write some leading bits first, then two different requests into the same writer, and read everything back through the reader constructor, expecting the leading bits and then two requests equal to the originals in order. A third should call Serialize twice and check that the two writers are different objects, so that the freedom to append stays protected.

@@ -1,9 +1,10 @@
 /*
  * Carries an administrative command for a system, with a timestamp, and converts it to and from a
  * bit stream. Instances come either from the three-value constructor or directly from a reader,
- * and both paths end with the same three fields set. Serialize and the reader constructor share
- * the private serialize and deserialize pair. The wire layout is therefore defined once and read
- * back in the order it is written.
+ * and both paths end with the same three fields set. WriteTo holds the one definition of the wire
+ * layout: it writes into a writer the caller already has, and Serialize runs it against a new one.
+ * The reader constructor and Deserialize share the private deserialize, which reads the fields
+ * back in the order WriteTo writes them.
  */
 using System;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -52,13 +53,32 @@
 
         /// <summary>
         /// Returns a new writer holding only this request, so the caller can append to it or send
-        /// it on its own.
+        /// it on its own. A caller that already has a writer should use WriteTo, which saves the
+        /// extra writer.
         /// </summary>
         public virtual IBitWriter Serialize(byte version)
         {
             IBitWriter writer = new BitWriter();
-            serialize(version, writer);
+            WriteTo(version, writer);
             return writer;
+        }
+
+        /// <summary>
+        /// Writes this request straight into the given writer, for use when the request is one
+        /// part of a larger message. If a write throws, the fields written before it stay in the
+        /// caller's writer.
+        /// </summary>
+        /// <remarks>
+        /// Layout: the system id in ORIGINATOR_SYSTEM_ID bits, then the timestamp in TIMESTAMP
+        /// bits, then the command as one byte. The version argument does not change the layout
+        /// here. deserialize must read the fields in exactly this order.
+        /// A subclass that adds fields should override this method; Serialize goes through it.
+        /// </remarks>
+        public virtual void WriteTo(byte version, IBitWriter writer)
+        {
+            writer.WriteULong((UInt64)_systemId, CommunicationWidths.ORIGINATOR_SYSTEM_ID);
+            writer.WriteULong(Timestamp, CommunicationWidths.TIMESTAMP);
+            writer.WriteByte((byte)Command);
         }
 
         public virtual void Deserialize(byte version, IBitReader reader)
@@ -68,17 +88,8 @@
 
 
         /// <summary>
-        /// Layout: the system id in ORIGINATOR_SYSTEM_ID bits, then the timestamp in TIMESTAMP
-        /// bits, then the command as one byte. The version argument does not change the layout
-        /// here. deserialize must read the fields in exactly this order.
+        /// Reads the fields in the order WriteTo writes them; see there for the layout.
         /// </summary>
-        private void serialize(byte version, IBitWriter writer)
-        {
-            writer.WriteULong((UInt64)_systemId, CommunicationWidths.ORIGINATOR_SYSTEM_ID);
-            writer.WriteULong(Timestamp, CommunicationWidths.TIMESTAMP);
-            writer.WriteByte((byte)Command);
-        }
-
         private void deserialize(byte version, IBitReader reader)
         {
             _systemId = (int)reader.ReadULong(CommunicationWidths.ORIGINATOR_SYSTEM_ID);
